Once a row's level-up animation starts, nothing can shorten it: a card that gains many levels plays a full bar fill and glow for each one. Let callers cut the remaining level-ups short while still landing on the correct level and bar value, with the finish callback still firing.

After startAnim stores the callback in AAE and calls AddProgressBarAnim, a caller has no further say in what happens. The method fills the bar to 1 once per remaining loop, bumps the level label and plays the glow and particles each time, and only at loop 0 animates to the end value and invokes the callback. The length of the sequence therefore grows with loop, and a player who has seen enough has to sit through all of it. Award_TeamLV sets the level, EXP, bar and icon on each row; it probably also drives these animations, so it is the likely place to ask for a skip later.

I add a public skipAnim that only raises a flag, and check that flag at the top of AddProgressBarAnim. Every segment enters through that method with its own end and remaining loop count, so everything needed to settle the row is already there: add loop to LV through SetLv, put end on the bar through SetExpBar, invoke AAE and return. The alternative is to stop the running tween or glow midway, but that depends on cancellation support in AddProgressAnimation and LevelUpGlowAnim that I would have to check, and a late completion callback could then bump the level twice. Waiting for the next segment boundary avoids that, at the cost of the segment in progress, and its glow if it ends in a level-up, still playing out.

Take a row at level 5 with start 0.6, end 0.2 and loop 3. Today it always shows levels 6, 7 and 8 in turn, each with its own glow, and then animates from 0 to 0.2. If skipAnim is called during the first fill, that fill and its glow complete at level 6; the next entry has loop 2, so the label goes straight to 8, the bar to 0.2 and the callback runs. Without a call to skipAnim the sequence is the same as now.

The flag is cleared in startAnim, so a request made before a run or left over from an earlier one does not affect the next; calling skipAnim during the last segment changes nothing. The end value has already passed the 0 to 1 check, so SetExpBar accepts it. The file's header comment describes the sequence, so it needs a sentence on skipping. A test should pin down that a skipped run ends on the same level and bar value as a full one, that the callback fires exactly once, and that a later startAnim animates normally.

@@ -4,7 +4,8 @@
  * AddProgressBarAnim. That method fills the bar to 1 once per remaining loop, bumping the level
  * label and playing a glow prefab and the row's particle systems each time. When loop reaches 0 it
  * animates to the end value and invokes the callback. Particles are stopped in Awake so they play
- * only on level-ups.
+ * only on level-ups. After skipAnim the next segment is not animated: the final level and bar value
+ * are set at once and the callback is invoked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +82,14 @@
     /// </summary>
     void AddProgressBarAnim(float start, float end, int loop, float time)
     {
+        if (skipRequested)
+        {
+            // Settle on the same level and bar value the remaining segments would have reached.
+            SetLv(LV + loop);
+            SetExpBar(end);
+            AAE();
+            return;
+        }
         LVUpTargetRT = transform.Find("LvBar").GetComponent<RectTransform>();
         Debug.Log("loop " + loop + " start " + start + " end " + end + "imgExpBar " + imgExpBar);
         if (loop >0 )
@@ -143,7 +152,18 @@
             return;
         }
         AAE = CB;
+        skipRequested = false;
         AddProgressBarAnim(f, t, loop, time);
+    }
+
+    bool skipRequested;
+
+    /// <summary>
+    /// Cuts the running animation short. The segment in progress still finishes; the rest is skipped.
+    /// </summary>
+    public void skipAnim()
+    {
+        skipRequested = true;
     }
 
     // Update is called once per frame
